The facade planner works with one fixed set of distances: how far apart in depth two walls may lie and still be one plane, how short an exposed piece may be before it is dropped, and how close same-depth segments or corner ends may be before they run together. On a finely articulated facade these hide real piers and narrow recesses, so they never get a corner. Callers should be able to choose any of the three per call, consistently for exposed segments and corners. Calls that choose nothing must keep today's results.

The planner's judgement rests on three constants: DepthToleranceMm at 100, MinimumSegmentMm at 300 and JoinGapMm at 400. Exposed uses the first to decide whether another wall is far enough in front to hide this one, and the second to decide whether a remaining piece is worth keeping. CornerEnds uses the first again, together with the third, to merge segments, and then the third once more to fold neighbouring ends. No signature offers a way to say anything different.

Those values suit a plain building with long walls, but they are a judgement about scale and not a fact about geometry. A pier 250 mm wide that stands free on a facade fails the check piece.To - piece.From >= MinimumSegmentMm, because 250 is below 300, and so it disappears before corners are even considered. Someone who dimensions a small or finely divided facade has no remedy short of changing the constant for every project at once.

The join gap has the same effect on recesses. Take two segments at depth 0, one from 0 to 1000 and one from 1350 to 3000. The second starts 350 after the first ends, and 1350 is no more than 1000 + 400, so they merge and the corners come out at 0 and 3000. With a join gap of 200 the test compares 1350 with 1200, the segments stay apart, and the corners are 0, 1000, 1350 and 3000. That is the answer wanted when the 350 mm recess matters.

The join gap is used in two places, and both have to follow the caller's value. Suppose the segments lie at different depths, 0 to 3000 at depth 0 and 3350 to 6000 at depth 1000, viewed from the high side. They never merge, since the depths differ by 1000, but the later fold sees the ends at 3000 and 3350 as 350 apart and keeps only the more outward one, giving 0, 3350 and 6000. With 200 in force in the fold as well, all four ends survive. Honouring the setting only in the merge would leave this case silently on 400.

The depth tolerance is shared in a different way, across two methods. With walls at depths 0 and 80, the covered distance is 80, which is within 100, so neither hides the other. If a caller lowers the tolerance to 50, the front wall begins to hide the rear one wherever they overlap. CornerEnds must then use 50 too, or it would still treat pieces at 0 and 80 as one plane and merge what Exposed has just told apart.

That coupling decides the shape of the option. Separate optional numbers on each method would be the smallest change to the signatures, but they invite passing a depth to one call and forgetting it in the other, and three doubles in a row are easy to swap. I prefer one small immutable record, FacadeTolerances, that holds all three distances and is handed to both calls as a unit. Its remarks say plainly that the same instance belongs in both places and why.

Settable static properties on the planner would avoid new parameters altogether, but they would make the result depend on whoever wrote to them last. The methods are pure functions of their arguments today, and that is worth keeping. A value passed per call also lets two elevation sides be planned with different settings without any resetting in between.

Each property of the record starts from the matching constant, so a caller writes only the distance that differs and the others keep their usual values. The constants stay public under their present names and with their present numbers, since other code may refer to them. Their descriptions do have to change: they speak as if the constants always apply, and from now on they are what applies when nothing else is given. The class remarks need the same remark, because they cite the constants as the rule.

Compatibility rests on the new argument being optional and last. The grid dimension command calls Exposed and CornerEnds with two arguments, and the tests name outwardIsHigh explicitly; both forms still bind. A missing value becomes FacadeTolerances.Default, whose numbers are 100, 300 and 400, so every comparison sees what it sees at present. Code compiled separately against the old signatures would need a rebuild, which is probably a given for projects that ship together.

Corners is a thin projection over CornerEnds, so it takes the same optional argument and passes it straight on. Leaving it out would give two entry points that disagree about the same facade as soon as someone chose a different gap. It needs no default handling of its own, because CornerEnds already resolves a missing value.

Zero is a sensible setting for each distance. With a join gap of 0, same-depth segments that touch still merge, since the comparison is inclusive, and two ends at exactly the same position still fold into one. With a depth tolerance of 0, walls at equal depth still do not hide each other, because the covered distance is 0 and that counts as within tolerance. Negative numbers have no useful meaning: a negative depth tolerance would make coplanar walls hide each other. I note in the remarks that values should be zero or more and add no check, in keeping with how the planner treats its other input.

Tests should pin four things. Omitting the argument and passing the default must give equal lists for the same walls. The 250 mm pier must be absent by default and present with a minimum of 200. The two recess cases above must each give four corners at a gap of 200, one exercising the merge and the other the fold. Finally, overlapping walls at depths 0 and 80 should be checked through both calls with a tolerance of 50, so that neither method slips back to the constant.

@@ -16,6 +16,32 @@
 /// the upper end of a merged segment run.
 /// </summary>
 public sealed record FacadeCorner(double AlongMm, bool IsUpperEnd);
+
+/// <summary>
+/// Distances that decide which walls count as one plane, which exposed pieces
+/// are kept and which segments and corner ends run together.
+/// </summary>
+/// <remarks>
+/// Every value starts at the matching <see cref="FacadePlanner"/> constant, so
+/// a caller sets only the ones that differ; values should be zero or more.
+/// Pass the same instance to <see cref="FacadePlanner.Exposed"/> and
+/// <see cref="FacadePlanner.CornerEnds"/>, because both compare depths with
+/// <see cref="DepthMm"/>.
+/// </remarks>
+public sealed record FacadeTolerances
+{
+    /// <summary>Tolerances holding the planner's default values.</summary>
+    public static FacadeTolerances Default { get; } = new();
+
+    /// <summary>Depth difference up to which walls count as one plane.</summary>
+    public double DepthMm { get; init; } = FacadePlanner.DepthToleranceMm;
+
+    /// <summary>Exposed pieces shorter than this along the wall are dropped.</summary>
+    public double MinimumSegmentMm { get; init; } = FacadePlanner.MinimumSegmentMm;
+
+    /// <summary>Gap up to which same-depth segments merge and corner ends collapse.</summary>
+    public double JoinGapMm { get; init; } = FacadePlanner.JoinGapMm;
+}
 
 /// <summary>
 /// Exposed-face extraction and corner detection for one elevation side.
@@ -26,28 +52,34 @@
 /// pieces shorter than <see cref="MinimumSegmentMm"/> are dropped.</para>
 /// <para>2. Corners: ends of the exposed segments after same-depth segments
 /// within <see cref="JoinGapMm"/> of each other are merged.</para>
+/// <para>The constants are defaults; a caller can replace any of them for one
+/// call by passing <see cref="FacadeTolerances"/>.</para>
 /// </remarks>
 public static class FacadePlanner
 {
-    /// <summary>Depth difference up to which walls count as one plane.</summary>
+    /// <summary>Default depth difference up to which walls count as one plane.</summary>
     public const double DepthToleranceMm = 100;
 
-    /// <summary>Exposed pieces shorter than this along the wall are dropped.</summary>
+    /// <summary>Default length below which exposed pieces along the wall are dropped.</summary>
     public const double MinimumSegmentMm = 300;
 
     /// <summary>
-    /// Same-depth segments whose gap along the elevation is up to this value
-    /// are merged; corner ends closer than this collapse into one.
+    /// Default join gap. Same-depth segments whose gap along the elevation is
+    /// up to this value are merged; corner ends no further apart than this
+    /// collapse into one.
     /// </summary>
     public const double JoinGapMm = 400;
 
     /// <summary>
     /// Returns exposed segments from all walls, sorted by start position along the elevation.
+    /// Without <paramref name="tolerances"/> the default distances apply.
     /// </summary>
     public static List<FacadeSegment> Exposed(
         IReadOnlyList<FacadeWall> walls,
-        bool outwardIsHigh)
-    {
+        bool outwardIsHigh,
+        FacadeTolerances? tolerances = null)
+    {
+        var limits = tolerances ?? FacadeTolerances.Default;
         var results = new List<FacadeSegment>();
         foreach (var wall in walls)
         {
@@ -60,7 +92,7 @@
                     ? other.DepthMm - wall.DepthMm
                     : wall.DepthMm - other.DepthMm;
                 // Walls within the depth tolerance count as one plane and never hide each other.
-                if (ReferenceEquals(other, wall) || covered <= DepthToleranceMm)
+                if (ReferenceEquals(other, wall) || covered <= limits.DepthMm)
                     continue;
                 pieces = Subtract(pieces, other.FromMm, other.ToMm);
                 // Stops early once the wall is hidden completely.
@@ -70,7 +102,7 @@
 
             results.AddRange(
                 from piece in pieces
-                where piece.To - piece.From >= MinimumSegmentMm
+                where piece.To - piece.From >= limits.MinimumSegmentMm
                 select new FacadeSegment(wall.Key, piece.From, piece.To, wall.DepthMm));
         }
 
@@ -80,19 +112,23 @@
     /// <summary>Along-positions of the corner ends of the exposed segments.</summary>
     public static List<double> Corners(
         IReadOnlyList<FacadeSegment> segments,
-        bool outwardIsHigh) =>
-        CornerEnds(segments, outwardIsHigh).Select(corner => corner.AlongMm).ToList();
+        bool outwardIsHigh,
+        FacadeTolerances? tolerances = null) =>
+        CornerEnds(segments, outwardIsHigh, tolerances).Select(corner => corner.AlongMm).ToList();
 
     /// <summary>
     /// Corner ends of the exposed segments. Same-depth segments separated by
-    /// no more than the join gap are merged first; ends closer together than
+    /// no more than the join gap are merged first; ends no further apart than
     /// the join gap then collapse into one, keeping the end of the most
-    /// outward face.
+    /// outward face. Without <paramref name="tolerances"/> the default
+    /// distances apply.
     /// </summary>
     public static List<FacadeCorner> CornerEnds(
         IReadOnlyList<FacadeSegment> segments,
-        bool outwardIsHigh)
-    {
+        bool outwardIsHigh,
+        FacadeTolerances? tolerances = null)
+    {
+        var limits = tolerances ?? FacadeTolerances.Default;
         var merged = new List<(double From, double To, double Depth)>();
         // Processing segments in depth order lets each merge absorb neighbours that earlier merges
         // brought within reach.
@@ -103,9 +139,9 @@
             // A merged range can grow into others, so the search repeats until nothing more
             // overlaps or lies within the join gap.
             while ((index = merged.FindIndex(r =>
-                       Math.Abs(r.Depth - current.Depth) <= DepthToleranceMm &&
-                       current.From <= r.To + JoinGapMm &&
-                       r.From <= current.To + JoinGapMm)) >= 0)
+                       Math.Abs(r.Depth - current.Depth) <= limits.DepthMm &&
+                       current.From <= r.To + limits.JoinGapMm &&
+                       r.From <= current.To + limits.JoinGapMm)) >= 0)
             {
                 var other = merged[index];
                 current = (
@@ -128,7 +164,7 @@
         {
             // An end within the join gap of the previous kept end is folded into it, so a chain of
             // close ends collapses into one corner.
-            if (runs.Count > 0 && end.Along - runs[^1].Along <= JoinGapMm)
+            if (runs.Count > 0 && end.Along - runs[^1].Along <= limits.JoinGapMm)
             {
                 // The end of the more outward face replaces the kept one; on a depth tie the
                 // earlier end stays.
